Every time the app is paused, the free-coins panel schedules its delayed payout check, even when the player has not tapped tweet, like or follow. That check then queries reachability and, when offline, writes the bad-connection message into the waiting text on a pause that has nothing to do with rewards. Several pauses close together also each run their own check.

The pause path should do nothing unless a reward is actually waiting, and should never run more than one pending check at a time. Players should only see the bad-connection message when a reward is waiting.

OtherFreeStuff pays out coins for three social actions. Each handler records that an attempt is under way, and OnApplicationPause reacts to every pause with pauseStatus true by calling Invoke("WaitForNet", 0.5f). WaitForNet then queries Application.internetReachability. If there is no connection it shows the badConnection text and returns. Otherwise it walks the three attempt flags and pays out whichever are set.

The pause callback is the path this component runs most often. It fires whenever the player leaves the app, whether to answer a call, switch apps or lock the screen, and not only after tapping one of the three buttons. Today every one of those pauses schedules a delayed method call and queries reachability half a second later. In the common case where no attempt is pending, that work finds nothing to pay. When the device happens to be offline, it is worse than wasted. WaitForNet activates waitingTime and fills it with the badConnection message even though the player never asked for a reward. ShopController copies this same waitingTime into FacebookPost, so the label is probably shared and the stray message may show on more than one panel.

A second weakness is stacking. Invoke is never cancelled, so two pauses within half a second leave two scheduled calls. Online this is harmless for payment, because the first run clears the flags and the second finds them false. Offline, both calls query reachability and both rewrite the message. It is redundant work that comes from nothing more than rapid switching.

The cure is to decide at pause time whether there is anything to do. With three separate bools, that needs three reads in the pause handler and three again in WaitForNet. So I fold the three flags into one private [System.Flags] enum, PendingReward, with None, Tweet, Follow and Like, held in a single pendingRewards field. The pause handler then tests pendingRewards != PendingReward.None once. Only when that is true does it call CancelInvoke("WaitForNet") and then Invoke("WaitForNet", 0.5f), so at most one check is ever outstanding. WaitForNet also returns at once when nothing is pending. In practice that can hardly happen once scheduling is gated, but it keeps the method safe if something else ever calls it. The enum is private, so nothing outside changes. ShopController only calls FollowUs, LikeUs and TweetIt and reads waitingTime, and all of them keep their signatures.

I considered replacing Invoke with a coroutine and a cached WaitForSeconds. That would avoid the string lookup, but coroutines stop when their GameObject is deactivated, and I cannot be sure the shop screen stays active while the player is away in the browser. Invoke's current lifetime behaviour is what the payout relies on today, so I keep it and only add the cancel and the gate. The delay stays at 0.5f.

Gating on pending state raises one ordering question. LikeUs and FollowUs currently call Application.OpenURL first and set their flag afterwards. Under the old code that order did not matter: the pause always scheduled WaitForNet, and by the time it ran the flag was set. Once the pause handler looks at the flags, a pause delivered during OpenURL, before the flag line runs, would find nothing pending and skip the payout for good. To rule that out, both handlers now mark their reward before opening the page, which is the order TweetIt already uses. Their early returns on savedProperties.liked and savedProperties.followed stay where they are, before anything is marked.

Payout order and failure behaviour must not change. Each branch in WaitForNet still writes its state and calls ShopController.FreeActionReward first, and clears its bit with pendingRewards &= ~PendingReward.X only afterwards, exactly where the bool used to be set to false. If the reward call were to throw, the bit would stay set, just as the bool did. The tweet branch still saves DateTime.Now.ToBinary() under "tweetedGunRider", so the stored format FacebookPost.GetTimeDifference reads is untouched. The branches still run in the order tweet, follow, like. The offline path still returns before any payout, leaving every pending bit in place for the next pause, and I reword its comment to talk about pending rewards rather than attempt flags. The file header also claims that every pause schedules WaitForNet, which stops being true, so I correct it along with the statement that handlers open the page and then set a flag.

Two examples. The player is offline, has tapped nothing, and backgrounds the app. Today, 0.5 seconds later, waitingTime is activated with the badConnection text. With the gate, pendingRewards is None, no call is scheduled, and the label is left as it was. In the second case the player taps LikeUs while online, savedProperties.liked is false, and the browser opens. Today attemptLike becomes true after OpenURL, the pause schedules WaitForNet, and the like is paid. With the change the Like bit is set before OpenURL, the pause sees a non-None value, schedules one WaitForNet, and the like is paid and its bit cleared. The result is the same, and a second pause moments later would find None and do nothing.

One more case: the player taps TweetIt and then LikeUs before leaving. Both bits are set, one pause schedules a single check, and it pays the tweet, then the like, in the same order as before. If the player comes back and pauses again within half a second, the second pause cancels the first scheduled call and re-arms it. So one check runs half a second after the last pause instead of two overlapping ones.

The one difference players can notice is the one the task asks for: the badConnection message no longer appears on pauses when no reward is pending. When a reward is pending, it still appears exactly as today.

A test should pin down four things. A pause with nothing pending schedules nothing and leaves waitingTime untouched, online or offline. A pause after LikeUs pays once and clears the pending state, so a second pause pays nothing. An offline pause with a pending follow shows badConnection and keeps the follow pending, and a later online pause pays it. Two pauses in quick succession with one pending reward result in exactly one FreeActionReward call.

@@ -1,8 +1,9 @@
 /*
- * Grants coins for a tweet, a page like or a follow. Each handler opens the external page and sets
- * an attempt flag, and when the app is paused WaitForNet runs half a second later to pay out every
- * pending attempt. Tweets reuse FacebookPost's 12-hour cooldown under their own key, while like
- * and follow pay once, tracked by saved flags.
+ * Grants coins for a tweet, a page like or a follow. Each handler marks its reward as pending and
+ * then opens the external page. When the app is paused with a reward pending, WaitForNet runs half
+ * a second later to pay out every pending reward; pauses with nothing pending schedule nothing.
+ * Tweets reuse FacebookPost's 12-hour cooldown under their own key, while like and follow pay
+ * once, tracked by saved flags.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,9 +17,20 @@
 	public Text					waitingTime;
 	private SavedProperties		savedProperties;
 	private IMultilanguage		textManager;
-	private bool attemptTweet 					= false;
-	private bool attemptFollow					= false;
-	private bool attemptLike					= false;
+	private PendingReward		pendingRewards				= PendingReward.None;
+
+	/// <summary>
+	/// Rewards whose page has been opened but not yet paid out. Kept as one set of bits so the
+	/// pause handler can tell with a single comparison whether there is anything to do.
+	/// </summary>
+	[System.Flags]
+	private enum PendingReward
+	{
+		None		= 0,
+		Tweet		= 1,
+		Follow		= 2,
+		Like		= 4
+	}
 
 	private void Start ()
 	{
@@ -38,8 +50,11 @@
 
 	private void OnApplicationPause (bool pauseStatus)
 	{
-		if (pauseStatus)
+		if (pauseStatus && pendingRewards != PendingReward.None)
 		{
+			// A previous pause may still have a payout scheduled; replace it rather than stacking
+			// a second one that would run the same checks again.
+			CancelInvoke("WaitForNet");
 			Invoke("WaitForNet", 0.5f);
 		}
 	}
@@ -52,7 +67,7 @@
 		// shows the hours left.
 		if (hourDiff > 12)
 		{
-			attemptTweet 			= true;
+			pendingRewards			|= PendingReward.Tweet;
 			Application.OpenURL("https://twitter.com/intent/tweet?text=I%20just%20played%20%23GunRider%20and%20it%27s%20awesome.%20Check%20it%20out%3A%20&url=https://play.google.com/store/apps/details?id=com.qualelix.gunrider");
 		}
 		else
@@ -71,8 +86,10 @@
 			Debug.Log("You already recieved coins for FB like.");
 			return;
 		}
+		// Marked before leaving the app, so a pause that arrives while the page opens already
+		// finds the reward pending.
+		pendingRewards				|= PendingReward.Like;
 		Application.OpenURL("https://www.facebook.com/QUALELIX");
-		attemptLike					= true;
 	}
 
 	public void FollowUs ()
@@ -82,13 +99,20 @@
 			Debug.Log("You already recieved coins for Tw follow.");
 			return;
 		}
+		// Marked before leaving the app, so a pause that arrives while the page opens already
+		// finds the reward pending.
+		pendingRewards				|= PendingReward.Follow;
 		Application.OpenURL("https://mobile.twitter.com/qualelix");
-		attemptFollow				= true;
 	}
 
 	private void WaitForNet ()
 	{
-		// With no connection the attempt flags stay set, so the reward is tried again on the next
+		if (pendingRewards == PendingReward.None)
+		{
+			return;
+		}
+
+		// With no connection the pending rewards stay set, so they are tried again on the next
 		// pause.
 		if (Application.internetReachability == NetworkReachability.NotReachable)
 		{
@@ -97,26 +121,26 @@
 			return;
 		}
 		
-		if (attemptTweet == true)
+		if ((pendingRewards & PendingReward.Tweet) != PendingReward.None)
 		{
 			// Saved as DateTime.ToBinary text, the format GetTimeDifference reads back.
 			PlayerPrefs.SetString("tweetedGunRider", System.DateTime.Now.ToBinary().ToString());
 			ShopController.FreeActionReward(ShopController.FreeStuff.tweet);
-			attemptTweet			= false;
+			pendingRewards			&= ~PendingReward.Tweet;
 		}
 		
-		if (attemptFollow == true)
+		if ((pendingRewards & PendingReward.Follow) != PendingReward.None)
 		{
 			savedProperties.followed	= true;
 			ShopController.FreeActionReward(ShopController.FreeStuff.follow);
-			attemptFollow			= false;
+			pendingRewards			&= ~PendingReward.Follow;
 		}
 
-		if (attemptLike == true)
+		if ((pendingRewards & PendingReward.Like) != PendingReward.None)
 		{
 			savedProperties.liked	= true;
 			ShopController.FreeActionReward(ShopController.FreeStuff.like);
-			attemptLike				= false;
+			pendingRewards			&= ~PendingReward.Like;
 		}
 	}
 }
